During the ending of the fight, the player is frozen once and the scene then waits nine seconds. If that player object is replaced during the wait, the new one can move, collide and switch character while the finale plays. The freeze should cover whichever player is present for the whole wait, and the after-battle scene should only begin with a frozen player in place.

The ending polls until an object tagged Player exists, stores it in player, zeroes its deltaX, disables its collider and sets cantChange on its ChangeCharacter. It also sets PlayerController.stop and AimControl.canShoot, which are static. After that it sleeps for nine seconds and never looks at the player again. The polling loop itself accepts that there may be no player for a while, so the object probably gets destroyed and recreated in ordinary play. Three of the five settings belong to the instance, so they vanish with it.

Suppose player A is frozen when Time.time is 40 and is replaced by player B at 43. Today B keeps its own deltaX, an enabled collider and whatever cantChange it starts with until the wait ends at 49. If B's own startup also resets the static values, which I would have to check, even those are lost. With the freeze held, B is caught in the first frame the tag lookup returns it, and the wait still ends in the first frame at or after 49. A second case is a player who disappears at 48.5 and comes back at 50. Today the handoff runs at 49 with nobody frozen; I want it to hold until 50 and start with the returning player already frozen.

I move the freeze into a small method and call it once before the wait and once per frame during it. Refreezing only when the object changes would be cheaper, but it could run before the new object has finished starting up, and anything reset there would stay reset. Repeating the same assignments is harmless and covers that ordering. I compare against a deadline in Time.time instead of chaining short waits, because each short wait overshoots by part of a frame and ninety of them would push the finale noticeably past nine seconds. Time.time follows the time scale just as WaitForSeconds does, so a pause that sets the scale to zero still suspends the countdown.

The method has to tolerate a frame with no player, since that gap is exactly what lies between two player objects. The loop condition then keeps waiting when the deadline has passed but no player exists. That is a deliberate change: the handoff used to go ahead regardless, and it now waits without a limit, as the earlier polling already does. If the old and new objects briefly coexist, the lookup may return either, and the new one is held at the latest once the old one is gone. Every object tagged Player must carry a collider, PlayerController and ChangeCharacter throughout the wait, where before only the first one had to; that is worth confirming.

A test should pin down three things: a player who stays put is still handed over after nine seconds, a player swapped in midway ends up with its collider off and cantChange set, and aposBatalha stays inactive while the player is missing at the deadline.

@@ -181,15 +181,15 @@
 		while (GameObject.FindWithTag ("Player") == null) {
 			yield return new WaitForSeconds(0.1f);
 		}
-		// Zeroes the player's deltaX, sets stop, and turns off its collider, character switching
-		// and shooting before the 9 s wait.
-		player = GameObject.FindWithTag ("Player");
-		(player.GetComponent (typeof(PlayerController)) as PlayerController).deltaX = 0;
-		PlayerController.stop = true;
-		player.collider.enabled = false;
-		(player.GetComponent (typeof(ChangeCharacter)) as ChangeCharacter).cantChange = true;
-		AimControl.canShoot = false;
-		yield return new WaitForSeconds (9);
+		// The freeze is repeated every frame for 9 s, so a player object that replaces the first
+		// one is held as well. The wait also goes on while no player exists, so the handoff below
+		// always starts with a frozen one.
+		FreezePlayer ();
+		float freezeEnd = Time.time + 9;
+		while (Time.time < freezeEnd || player == null) {
+			yield return null;
+			FreezePlayer ();
+		}
 		// PretoFundo, Audio1, ExplosoesFinais and AudioCutscene must all exist, because a null
 		// from Find throws here and aposBatalha would never be enabled.
 		GameObject.Find ("PretoFundo").renderer.enabled = false;
@@ -200,4 +200,20 @@
 		// Destroying this GameObject also ends the coroutine.
 		Object.Destroy (gameObject);
 	}
+
+	// Zeroes the current player's deltaX, sets stop, and turns off its collider, character
+	// switching and shooting. Does nothing while no object is tagged Player, as can happen
+	// between one player object and the next.
+	private void FreezePlayer ()
+	{
+		player = GameObject.FindWithTag ("Player");
+		if (player == null) {
+			return;
+		}
+		(player.GetComponent (typeof(PlayerController)) as PlayerController).deltaX = 0;
+		PlayerController.stop = true;
+		player.collider.enabled = false;
+		(player.GetComponent (typeof(ChangeCharacter)) as ChangeCharacter).cantChange = true;
+		AimControl.canShoot = false;
+	}
 }
